When the game reaches the final stage, the background playlist fades out and track 3 fades in, but the fade moves a fixed 0.02 of volume per frame. How long it takes depends on the frame rate, and nobody can tune it. The fade-out and fade-in lengths should be set in seconds on the component and should behave the same at any frame rate.

Once `Stage` reaches 5 or more, `Update` moves the shared volume of tracks 0 to 2 toward zero with `Mathf.MoveTowards(A[2].volume,0,0.02f)`. When the current track is silent it stops and starts `A[3]`. `A[3]` then climbs toward 1 by the same 0.02. Both steps are applied once per frame, so a full fade always takes 50 frames. That is about 0.83 seconds at 60 fps, 1.67 seconds at 30 fps and about 0.35 seconds at 144 fps. The hand-over to the final track therefore feels different on every machine, and the only way to change its length is to edit the constant.

I want two public fields on the component, a fade-out time and a fade-in time in seconds. They can then be set in the inspector, or from the scene-building code that already assigns `S` and `Before_Play`. Each frame's step becomes the elapsed time divided by the configured duration, so a full 0-to-1 change takes that many seconds whatever the frame rate. I give both fields a default of 0.83 seconds, which matches what the current constant gives at 60 fps. The usual setup keeps roughly the feel it has now. I keep two separate durations rather than one, because the fade-in of the final track and the fade-out of the playlist are different musical moments and may want different lengths.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step keeps fading even when the game is paused through `Time.timeScale`. A scaled delta would freeze the music mid-fade during a pause, and this feature should not bring that in. A duration of zero or less is allowed and means an instant cut: the step becomes 1f. Since volume lies between 0 and 1, `MoveTowards` reaches the target in a single frame and no division by zero can happen. A very small positive duration just gives a step larger than 1, which `MoveTowards` clamps. The `A[Idx].volume <=0` check still works, because `MoveTowards` lands exactly on 0.

Take a fade-out time of 2 seconds at 30 fps as an example. Each frame gives a step of about 0.0333 / 2 ≈ 0.0167, so the playlist is silent after 60 frames, which is 2 seconds. Today the same machine would need 50 frames, about 1.67 seconds, and nothing could change that. At 144 fps with the default 0.83, the step is about 0.0084 per frame and the fade still takes about 0.83 seconds instead of 0.35. The comment inside the fade block still says "0.02 per frame" and has to be rewritten to describe the configured durations. The header comment does not mention the rate, so it stays accurate.

Nothing else in the class changes. The playlist cycling below stage 5, the shared-volume trick on `A[0]` to `A[2]`, and the choice of track 3 all stay as they are. A test should pin down three things. Volume after one second with a two-second fade-out should be about 0.5. A zero duration should stop the current track and start track 3 within one frame. The fade should also keep progressing while `Time.timeScale` is 0.

@@ -14,6 +14,12 @@
     AudioSource[] Drone_Audio;
     public AudioSource[] Before_Play;
     public Transform S;
+    // Seconds the playlist takes to fall from full volume to silence once the final stage is set.
+    // Zero or less cuts the music off at once.
+    public float Music_Fade_Out_Time = 0.83f;
+    // Seconds track 3 takes to rise from silence to full volume after the hand-over.
+    // Zero or less brings it straight to full volume.
+    public float Music_Fade_In_Time = 0.83f;
     AudioSource[] A;
     int Idx;
     int Stage;
@@ -60,17 +66,20 @@
             }
         }else{
             if(A[Idx].isPlaying){
-                // Tracks 0 to 2 share one volume taken from A[2], falling 0.02 per frame. When the
-                // current track is silent it stops and A[3] starts, then A[3] rises to full volume
-                // at the same rate.
-                A[1].volume = A[2].volume = A[0].volume = Mathf.MoveTowards(A[2].volume,0,0.02f);
+                // Tracks 0 to 2 share one volume taken from A[2], falling to silence over
+                // Music_Fade_Out_Time seconds of real time, whatever the frame rate. When the current
+                // track is silent it stops and A[3] starts, then A[3] rises to full volume over
+                // Music_Fade_In_Time seconds. Unscaled time keeps the fade going while paused.
+                float Fade_Out = Music_Fade_Out_Time > 0 ? Time.unscaledDeltaTime / Music_Fade_Out_Time : 1f;
+                A[1].volume = A[2].volume = A[0].volume = Mathf.MoveTowards(A[2].volume,0,Fade_Out);
                 if(A[Idx].volume <=0){
                     A[Idx].Stop();
                     A[3].Play();
                 }
             }
             if(A[3].isPlaying && A[3].volume < 1){
-                A[3].volume = Mathf.MoveTowards(A[3].volume,1,0.02f);
+                float Fade_In = Music_Fade_In_Time > 0 ? Time.unscaledDeltaTime / Music_Fade_In_Time : 1f;
+                A[3].volume = Mathf.MoveTowards(A[3].volume,1,Fade_In);
             }
         }
     }
